In the bottom plate view, a user can switch cripple lines on and off, and that one switch is meant to cover both the cripple indicators and the cripple dimensions. Blocks and rungs have localized line names but no switch. Their dimensions also have no line identity, so nothing can address them separately from the other dimensions. Please give blocks and rungs the same control as cripples: a switch each in the bottom plate view, covering indicators and dimensions, with those dimensions also belonging to both existing dimension groups. Existing line values must not change, because saved settings may depend on them.

The cripple parent is the model here. Its comment calls it the parent switch for cripple lines and names two children, the indicators and the dimensions. Its attributes are NoColor and a ValidViewType for the bottom plate view, with no NoSwitch. WoodWallBPVBlocks and WoodWallBPVRungs are declared differently: both carry NoSwitch, neither states a view type, and each lists only its own indicators in SlaveLineIDs. Both already have a LocDisplayName, so the text for a switch exists and only the declaration holds the switch back.

The second half of the gap is in the dimension groups. BPV_Dimensions_InBottomPlateCategory lists cripple and member dimensions and nothing else. BPV_Dimensions_InDimensionsCategory lists that group, the same two kinds, and the stud and blocking dimension labels. A block or rung dimension therefore has no ID of its own to be drawn under. Removing NoSwitch alone would give a switch that reaches the indicators but could never reach the dimensions, which is less than what cripples offer.

So I do both together. The two parents lose NoSwitch and gain the ValidViewType that the cripple parent has, and each lists a second child. Those children are two new members, BPV_Dimensions_Blocks and BPV_Dimensions_Rungs. Stating the view type matters once a switch exists, because it ties that switch to the bottom plate view in the same way as the cripple one.

One alternative is to put block and rung dimensions under BPV_Dimensions_Members. That needs no new bits, but it ties them to every other member dimension, so switching blocks off could not hide only block dimensions. Another is to make BlockingBottomPlateViewDimensionLabel a child of the block parent. By its name that ID is for a label rather than for the dimension as a whole, and nothing in the dimension lists offers a matching one for rungs. I leave it where it is, under the Dimensions category only.

The new members keep NoSwitch and NoColor. They are meant to follow their parents, and a separate switch for each would add two more entries that cripples do not have. Both dimension parents list them as well, so they can be controlled from the dimension side and from the block or rung side. How the switch code combines several parents of one child is decided elsewhere, but cripple dimensions already sit in exactly that position, so the new IDs should probably get the same treatment.

The numeric values need care because this is a flags enum and settings may be stored as numbers. The highest bit in use is BPV_StripBrace at 1 << 21, which is 2097152. I put the new members after it at 1 << 22 and 1 << 23, which are 4194304 and 8388608. Both fit in the enum's default int type. WoodWallBPVBlocks stays 8 and WoodWallBPVRungs stays 32. Placing the new members next to the cripple dimensions with renumbered bits would read more neatly, but it would change what an old saved mask means.

Two inputs show the difference. Reading the attributes of WoodWallBPVBlocks today finds NoSwitch and a child list with the single name WoodWallBPVBlocks_Indicators. With the new declaration it finds no NoSwitch, a ValidViewType for the bottom plate view, and two names, the second being BPV_Dimensions_Blocks. Calling Enum.Parse on BottomPlateViewLineID with the text BPV_Dimensions_Rungs throws an ArgumentException today, because no such member exists, and returns the value 8388608 afterwards.

Other code still has a part to play. I know that the drawing mask cache builds the rung indicator mask by passing FamilyType.BottomPlateView and WoodWallBPVRungs_Indicators to Types.MaskDetail, and that call keeps compiling with the same ID. Block and rung dimensions follow the new switches only once the code that draws them uses the new IDs; until then the switches act on the indicators. It also has to be checked that MaskDetail has room for bits 22 and 23, and what initial state a newly switchable line gets, since these lines should start out shown.

Child names are plain strings, so a typing mistake compiles and would only show up at run time. A test should walk every SlaveLineIDs entry that refers to this enum and check that each name parses to a member. It should also pin that the two new values are distinct single bits not used by any other member, that blocks and rungs carry no NoSwitch, and that both dimension parents name both new IDs.

Three comments also have to stay true. The file header says the bits run up to 1 << 21, which becomes 1 << 23. The comment on the first dimension parent speaks of member and cripple dimensions and of the same two kinds, and there are now four. The cripple comment gains a sentence saying that the block and rung parents are built the same way, so the next person who adds a stud type can see the pattern.

@@ -1,6 +1,6 @@
 /*
  * Flags enum of display-line IDs for the bottom plate view. Each member is a distinct single bit
- * from 1 to 1 << 21, except the composite WoodWallBPVStudTypeIndicators. Attributes mark which
+ * from 1 to 1 << 23, except the composite WoodWallBPVStudTypeIndicators. Attributes mark which
  * lines have no switch or no color, the view type they apply to, their localized names and their
  * switch categories. SlaveLineIDs ties child lines to a parent through name strings, which must
  * match member names exactly. A second small enum gives packer orientation relative to the wall.
@@ -22,7 +22,8 @@
 
         /// <summary>
         /// Parent switch for cripple lines. Its children are the cripple indicators and the cripple
-        /// dimensions, and both dimension parents below list those dimensions as well.
+        /// dimensions, and both dimension parents below list those dimensions as well. The block and
+        /// rung parents that follow are built the same way.
         /// </summary>
         [NoColor, ValidViewType(ViewType.BottomPlateView)]
         [LocDisplayName(Strings.ID.WOODWALLBPV_CRIPPLELINES)]
@@ -32,17 +33,25 @@
         [NoColor, NoSwitch, ValidViewType(ViewType.BottomPlateView)]
         WoodWallBPVCripples_Indicators = 0x00000001 << 2,
 
-        [NoColor, NoSwitch]
+        /// <summary>
+        /// Parent switch for block lines. Its children are the block indicators and the block
+        /// dimensions, and both dimension parents below list those dimensions as well.
+        /// </summary>
+        [NoColor, ValidViewType(ViewType.BottomPlateView)]
         [LocDisplayName(Strings.ID.WOODWALLBPV_BLOCKSLINES)]
-        [SlaveLineIDs(typeof(BottomPlateViewLineID), new string[] { "WoodWallBPVBlocks_Indicators" })]
+        [SlaveLineIDs(typeof(BottomPlateViewLineID), new string[] { "WoodWallBPVBlocks_Indicators", "BPV_Dimensions_Blocks" })]
         WoodWallBPVBlocks = 0x00000001 << 3,
 
         [NoColor, NoSwitch, ValidViewType(ViewType.BottomPlateView)]
         WoodWallBPVBlocks_Indicators = 0x00000001 << 4,
 
-        [NoColor, NoSwitch]
+        /// <summary>
+        /// Parent switch for rung lines. Its children are the rung indicators and the rung
+        /// dimensions, and both dimension parents below list those dimensions as well.
+        /// </summary>
+        [NoColor, ValidViewType(ViewType.BottomPlateView)]
         [LocDisplayName(Strings.ID.WOODWALLBPV_RUNGLINES)]
-        [SlaveLineIDs(typeof(BottomPlateViewLineID), new string[] { "WoodWallBPVRungs_Indicators" })]
+        [SlaveLineIDs(typeof(BottomPlateViewLineID), new string[] { "WoodWallBPVRungs_Indicators", "BPV_Dimensions_Rungs" })]
         WoodWallBPVRungs = 0x00000001 << 5,
 
         /// <summary>
@@ -78,12 +87,14 @@
         BPV_Labels = 0x00000001 << 9,
 
         /// <summary>
-        /// First of two dimension parents. This switchless one groups member and cripple
-        /// dimensions. The switchable InDimensionsCategory member that follows lists this ID, the
-        /// same two kinds and the stud and blocking dimension labels.
+        /// First of two dimension parents. This switchless one groups member, cripple, block and
+        /// rung dimensions. The switchable InDimensionsCategory member that follows lists this ID,
+        /// the same four kinds and the stud and blocking dimension labels.
         /// </summary>
         [NoColor, NoSwitch, ValidViewType(ViewType.BottomPlateView)]
-        [SlaveLineIDs(typeof(BottomPlateViewLineID), new string[] { "BPV_Dimensions_Cripples", "BPV_Dimensions_Members" })]
+        [SlaveLineIDs(typeof(BottomPlateViewLineID),
+                       new string[] { "BPV_Dimensions_Cripples", "BPV_Dimensions_Members",
+                        "BPV_Dimensions_Blocks", "BPV_Dimensions_Rungs" })]
         BPV_Dimensions_InBottomPlateCategory = 0x00000001 << 10,
 
         //BottomPlate View
@@ -93,6 +104,7 @@
                       typeof(BottomPlateViewLineID),
                        new string[] {"BPV_Dimensions_InBottomPlateCategory",
                         "BPV_Dimensions_Cripples", "BPV_Dimensions_Members",
+                        "BPV_Dimensions_Blocks", "BPV_Dimensions_Rungs",
                         "StudBottomPlateViewDimensionLabel", "BlockingBottomPlateViewDimensionLabel"})]
         BPV_Dimensions_InDimensionsCategory = 0x00000001 << 11,
 
@@ -149,6 +161,21 @@
         [LocDisplayName(Strings.ID.BOTTOMPLATEVIEW_STRIPBRACE_LINE)]
         [SlaveLineIDs(typeof(BottomPlateViewLineID), new string[] { "StripBraceBottomPlateViewLabel" })]
         BPV_StripBrace = 0x00000001 << 21,
+
+        /// <summary>
+        /// Block dimensions, the counterpart of BPV_Dimensions_Cripples. They carry no switch of
+        /// their own; WoodWallBPVBlocks and both dimension parents list them. The bit comes after
+        /// all earlier ones so that existing values stay as they are.
+        /// </summary>
+        [NoColor, NoSwitch, ValidViewType(ViewType.BottomPlateView)]
+        BPV_Dimensions_Blocks = 0x00000001 << 22,
+
+        /// <summary>
+        /// Rung dimensions, likewise without a switch of their own; WoodWallBPVRungs and both
+        /// dimension parents list them.
+        /// </summary>
+        [NoColor, NoSwitch, ValidViewType(ViewType.BottomPlateView)]
+        BPV_Dimensions_Rungs = 0x00000001 << 23,
     }// BottomPlateViewLineID
 
     /// <summary>
